Healing from a health portion is computed from the health bar's current on-screen value, not from the player's actual health. If the bar is still animating after a hit, the heal starts from that stale value, so the player can end up with more health than they should. The heal should start from real health, and every health change should drive the bar the same way.

Two places change health today, and they do it differently. `TakeDamage` lowers `Health` through the property, which floors it at 0, and then tweens the slider to `Health` over 0.15 seconds. `GotHealthPortion` works from the other side. It reads `healthSlider.value`, adds the heal amount, clamps the sum to 0..MaxHealth, writes that into `Health` and tweens the slider to it. The existing comment admits the slider value "may still be mid-tween". Because every change is animated, the slider often lags the real health. That makes it a poor source for the heal's base value.

Here is a concrete case. MaxHealth is 135.4, so the heal amount is about 64.8. The player is at 70, takes 30 damage, and is now at 40, with the slider starting a tween from 70 down to 40. A portion picked up on the same frame reads roughly 70 from the slider. Today that gives Clamp(70 + 64.8, 0, 135.4) = 134.8. With the heal based on `Health`, it gives 40 + 64.8 = 104.8. When the slider has already settled, both versions agree. For example, at a resting 100 the heal gives Clamp(164.8, 0, 135.4) = 135.4 either way.

I want a single small private helper that stores a new health value through the `Health` property and tweens the slider to the stored result. Both `TakeDamage` and `GotHealthPortion` will go through it. The tween target then always equals the value actually held, after the 0 floor, and the "set, then tween" pair is written once instead of twice. `GotHealthPortion` keeps its own upper clamp to MaxHealth, because only healing can push health above the maximum. I am deliberately not moving the MaxHealth clamp into the `Health` setter. `Start` assigns `Health` before `MaxHealth` is known, and MaxHealth is still 0 at that moment. A clamp there would wipe out the starting health. I also leave `Start` alone: it tweens to `maxValue` as part of setting the slider up, which is not a health change.

For damage, the observable behaviour stays exactly the same. `TakeDamage(int)` keeps its signature, which the enemy observer calls with `attackDamage`. The slider is still tweened to the floored `Health`. The `Health <= 0` check still runs right after, so the death event and `TutorialFailed` fire under the same conditions as before. The comment in `GotHealthPortion` that describes the base value must be rewritten, because it would otherwise describe the old slider-based read. The comment noting that `_percentFill` is unused stays true.

A test should pin down healing during an active damage tween. After `TakeDamage` and an immediate `GotHealthPortion`, `Health` should equal the pre-heal health plus the heal amount, capped at MaxHealth, whatever `healthSlider.value` reads at that moment. A second case should confirm that healing from near full still caps at exactly MaxHealth, and that damage below 0 still leaves `Health` at 0.

@@ -71,11 +71,16 @@
 		// The heal amount depends only on MaxHealth; _percentFill is not read. For MaxHealth
 		// 135.4, Sqrt(425.4) is about 20.6, and times PI that gives about 64.8.
 		float _hpAmount = Mathf.Sqrt(MaxHealth * Mathf.PI) * Mathf.PI;
-		// The base value is the slider's current value, which may still be mid-tween. The result
-		// is clamped to the range 0 to MaxHealth.
-		float _currHealthValue = Mathf.Clamp(healthSlider.value + _hpAmount, 0, MaxHealth);
-		Health = _currHealthValue;
-		healthSlider.DOValue(_currHealthValue, 0.15f);
+		// The base value is the current Health, not the slider, which may still be mid-tween.
+		// The result is clamped to the range 0 to MaxHealth.
+		SetHealthAndSlider(Mathf.Clamp(Health + _hpAmount, 0, MaxHealth));
+	}
+
+	// Stores the new health through Health, which floors it at 0, and tweens the slider to
+	// the stored value so the bar always ends on what the player really has.
+	private void SetHealthAndSlider(float _value) {
+		Health = _value;
+		healthSlider.DOValue(Health, 0.15f);
 	}
 
 	void Update () {
@@ -94,8 +99,7 @@
 	public void TakeDamage (int _damage) {
 		damaged = true;
 
-		Health -= _damage;
-		healthSlider.DOValue(Health, 0.15f);
+		SetHealthAndSlider(Health - _damage);
 
 		// Health stays floored at 0, so any later hit also enters this branch.
 		if (Health <= 0) {
